The view of not-yet-imported device items hides an item once it has been imported, but never shows it again. If the user then deletes the imported file from the local library, the item is still on the device and no longer in the library, yet it stays missing until the view is rebuilt. Bring such an item back when the last local file with its import hash is deleted. An item that has since been removed from the device must not return, and an import hash already showing in the view must not appear a second time.

The handler for FilesChanged has two halves, and only one of them does anything. When local files are added, it finds view items whose import hash matches and takes them out. When local files are deleted, it creates an empty itemsToAdd, loops over e.Deleted, asks the device library whether it holds a file with that hash, and then does nothing with the answer. The list passed to AddItems at the end is always empty, so a deletion never changes the view.

The comment inside that empty branch states the cause: without a view model present, the properties needed for filtering are unknown. The device library can say that a matching file exists, but it returns an entity, while the view holds LibraryItemViewModel objects. By then the class has let go of the object it needs. OnItemsAdded drops imported items after comparing hashes, and the import path removes matched items from the view without keeping them anywhere.

So what is missing is memory, not another query. The browsing view models construct this class and then hand it their items through OnItemsAdded, so the right view models do pass through here, presumably already narrowed to the kind that page shows. If I keep them, a deletion can be answered from objects already accepted for this view, and the filtering question goes away.

The alternative the present code hints at is to build a view model from the device library's entity. That needs a factory and the page's filter rules, neither of which this class has, and it would create a second object for an item the rest of the page already represents. Remembering the existing object is smaller and keeps identity intact. It also makes the per-file DeviceLibrary.Invoke call pointless, since a remembered item is by definition one that has not been reported as removed, so that call goes away.

I keep the remembered items in a plain list rather than a dictionary keyed by import hash. The hash depends on name, size and modification time, and a modified item can change any of these, so stored keys would go stale. With a list I compute hashes when a deletion arrives, from the item's current values. Nor do I want a long-lived set of items, because I don't know whether their equality rests on mutable properties. A short-lived HashSet built and used inside a single call is safe either way, and it keeps re-adding a large batch from becoming quadratic.

The list has to be maintained wherever items come in or go out. OnItemsAdded remembers the whole batch, including the already imported ones, because those are exactly the ones that may need to come back. OnItemsModified remembers what it receives, which replaces an equal older entry. OnItemsRemoved forgets. The import path also remembers what it takes out of the view, which covers items that reached the view through the constructor and never went through OnItemsAdded. These methods take an IEnumerable that I would now walk more than once, so I copy it to a list first in each of the three.

The import hash rule, with its DateTime.MinValue substitution for iPhone, is spelled out three times today, and restoring needs it again. If a fourth copy drifted from the others, an item could be hidden under one hash and looked up under another. I move the rule into GetImportHashValue and use it everywhere. The arguments passed to GenerateFileHashValueForImport remain the raw file name, the size and the same date, so the hashes are the same as before.

Take an item IMG_0001.JPG of 2048 bytes whose import hash is H, with one local file also carrying H. The item is hidden. The user deletes the local file, so the library's Any check for H is false. Under the present lines the device lookup runs, its body is empty, and AddItems receives zero items. Under the new lines H goes into releasedHashValues, the remembered item hashes to H, nothing in the view has H, and AddItems receives that one item.

Now suppose two local files carry H and only one is deleted. The Any check is true both now and afterwards, so nothing is restored, which is right because the item still counts as imported. The same check covers a single event that reports a file with H as both deleted and added, provided the library's entities already reflect the change when the event is raised. The present code relies on that ordering too, and I leave it as it is.

Duplicates need a decision. OnItemsAdded collapses items with equal hashes to the last one seen, so I follow the same rule on restore: one item per released hash, with the later remembered one winning. Because the import path re-remembers the item it removes, that item moves to the end of the list and is the one that returns. If some item with the hash is still in the view, I add nothing for it. That can leave one of two identical copies hidden when they were shown side by side before, but a repeated entry seems worse to me than a missing twin.

Threading stays within the existing pattern. The handler may run off the UI thread, so the loop over e.Deleted only gathers strings, and the list and the view are touched inside the dispatched action. The other methods change the view directly, so they are probably already called on its thread, and that is why I add no lock. If a file is deleted and promptly imported again, the restore is queued before the removal, and both use the same BeginInvoke overload, so the item ends up hidden.

Disposal matters because the browsing view models dispose this object and create a new one. Clearing the list there releases the references. It also helps with a restore that was queued just before disposal: with nothing remembered, RestoreDeviceItems returns before touching the view. The list itself is set up by a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls one of the overrides while constructing.

The cost is modest. Each deletion that releases at least one hash computes the import hash once per remembered item and once per view item, regardless of how many files were deleted. That is comparable to what OnItemsAdded does for a full batch, and the import path already recomputes hashes per added file. If no hash is released, the restore returns at once.

Tests should pin down the round trip first: an item hidden on arrival because it is imported appears after its only local file is deleted, and an item hidden by an import while showing does the same. Beyond that, I want a second local file with the same hash to keep it hidden, an item passed to OnItemsRemoved before the deletion never to return, and a modified item to be matched by its new hash and not its old one. An iPhone case where only the modification time differs should confirm that hiding and restoring use the same rule.

@@ -4,7 +4,9 @@
  * hashed and filtered against the import hashes stored on local library files. Modified items are
  * checked again and moved into or out of the view, and removed items simply leave it. A
  * FilesChanged subscription, made in the constructor and undone in Dispose, drops view items once
- * local files with matching hashes are added.
+ * local files with matching hashes are added, and shows them again once the last local file with
+ * that hash is deleted. For that, device items are remembered, shown or not, until they are
+ * reported as removed.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private readonly bool isIPhone;
 		private readonly Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind mediaKind;
+		/// <summary>
+		/// Items known to be on the device, including those hidden because they are imported. The
+		/// most recently reported items come last. Only used on the view's thread.
+		/// </summary>
+		private readonly List<Sdk.ViewModels.LibraryItemViewModel> knownDeviceItems = new List<Sdk.ViewModels.LibraryItemViewModel>();
 
 		public NewItemsViewModel(ItemsCollectionViewImp itemsCollectionView, IEnumerable<Sdk.ViewModels.LibraryItemViewModel> items, string devicePath, bool isIPhone, Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind mediaKind)
 			: base(itemsCollectionView, items)
@@ -48,17 +55,16 @@
 				// seen, and only that one can reach the view.
 				var itemDict = new Dictionary<string, Sdk.ViewModels.LibraryItemViewModel>();
 
-				foreach (var item in items)
-				{
-					var lastModificationDate = item.FileModificationTime;
-
-					if (this.isIPhone)
-					{
-						lastModificationDate = System.DateTime.MinValue;
-					}
-
-					itemDict[MediaLibrary.GenerateFileHashValueForImport(item.RawFileName, item.FileSize, lastModificationDate)] = item;
-				}
+				var addedItems = items.ToList();
+
+				foreach (var item in addedItems)
+				{
+					itemDict[this.GetImportHashValue(item)] = item;
+				}
+
+				// The whole batch is remembered, since the imported items left out below are the
+				// ones that may have to be shown later.
+				this.RememberDeviceItems(addedItems);
 
 				// Reads every non-empty import hash from the local library through its Invoke at
 				// Normal priority; each item's hash is then searched linearly in this list.
@@ -86,7 +92,11 @@
 		{
 			if (items == null) { throw new System.ArgumentNullException(nameof(items)); }
 
-			this.ItemsCollectionView.RemoveItems(this.CollectionView, items);
+			var removedItems = items.ToList();
+
+			// Items gone from the device must not come back when their local file is deleted.
+			this.ForgetDeviceItems(removedItems);
+			this.ItemsCollectionView.RemoveItems(this.CollectionView, removedItems);
 		}
 
 		public override void OnItemsModified(IEnumerable<Sdk.ViewModels.LibraryItemViewModel> items)
@@ -108,16 +118,12 @@
 			IList<Sdk.ViewModels.LibraryItemViewModel> itemsToRemove = new List<Sdk.ViewModels.LibraryItemViewModel>();
 			IList<Sdk.ViewModels.LibraryItemViewModel> itemsToAdd = new List<Sdk.ViewModels.LibraryItemViewModel>();
 
-			foreach (var item in items)
-			{
-				var lastModificationDate = item.FileModificationTime;
-
-				if (this.isIPhone)
-				{
-					lastModificationDate = System.DateTime.MinValue;
-				}
-
-				var newHashValue = MediaLibrary.GenerateFileHashValueForImport(item.RawFileName, item.FileSize, lastModificationDate);
+			var modifiedItems = items.ToList();
+			this.RememberDeviceItems(modifiedItems);
+
+			foreach (var item in modifiedItems)
+			{
+				var newHashValue = this.GetImportHashValue(item);
 
 				var alreadyImported = importedHashValues.Contains(newHashValue);
 				var alreadyInView = itemsInView.Contains(item);
@@ -149,12 +155,68 @@
 			if (isDisposing)
 			{
 				MediaLibraries.LocalLibrary.FilesChanged -= LocalLibrary_FilesChanged;
-			}
+				// A restore still queued on the Dispatcher finds nothing to add after this.
+				this.knownDeviceItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Builds the hash that is compared with the import hashes of local library files.
+		/// </summary>
+		private string GetImportHashValue(Sdk.ViewModels.LibraryItemViewModel item)
+		{
+			var lastModificationDate = this.isIPhone ? System.DateTime.MinValue : item.FileModificationTime;
+			return MediaLibrary.GenerateFileHashValueForImport(item.RawFileName, item.FileSize, lastModificationDate);
+		}
+
+		/// <summary>
+		/// Puts the items at the end of the remembered ones, replacing entries equal to them.
+		/// </summary>
+		private void RememberDeviceItems(IList<Sdk.ViewModels.LibraryItemViewModel> items)
+		{
+			this.ForgetDeviceItems(items);
+			this.knownDeviceItems.AddRange(items);
+		}
+
+		private void ForgetDeviceItems(IList<Sdk.ViewModels.LibraryItemViewModel> items)
+		{
+			var itemsToForget = new HashSet<Sdk.ViewModels.LibraryItemViewModel>(items);
+			this.knownDeviceItems.RemoveAll(item => itemsToForget.Contains(item));
+		}
+
+		/// <summary>
+		/// Shows remembered items whose import hash is among the given ones, which no local library
+		/// file carries any longer. Must run on the view's thread.
+		/// </summary>
+		private void RestoreDeviceItems(HashSet<string> releasedHashValues)
+		{
+			if (releasedHashValues.Count == 0 || this.knownDeviceItems.Count == 0) { return; }
+
+			var hashValuesInView = new HashSet<string>(
+				this.CollectionView.SourceCollection.Cast<Sdk.ViewModels.LibraryItemViewModel>().Select(item => this.GetImportHashValue(item)));
+
+			// Keyed by hash as in OnItemsAdded, so of several items with equal hashes only the
+			// last one is shown.
+			var itemsToRestore = new Dictionary<string, Sdk.ViewModels.LibraryItemViewModel>();
+
+			foreach (var knownItem in this.knownDeviceItems)
+			{
+				// Computed from the current values, as the item may have been modified since it
+				// was remembered.
+				var hashValue = this.GetImportHashValue(knownItem);
+
+				if (releasedHashValues.Contains(hashValue) && !hashValuesInView.Contains(hashValue))
+				{
+					itemsToRestore[hashValue] = knownItem;
+				}
+			}
+
+			this.ItemsCollectionView.AddItems(this.CollectionView, itemsToRestore.Values.ToList());
 		}
 
 		/// <summary>
 		/// Handles added and deleted files reported by the local library; added files are matched
-		/// to view items by their import hash.
+		/// to view items by their import hash, deleted files to remembered device items.
 		/// </summary>
 		private void LocalLibrary_FilesChanged(object sender, MediaLibraryFilesChangedEventArgs e)
 		{
@@ -174,11 +236,7 @@
 							// Each view item's hash is recomputed with the same iPhone rule, and
 							// only the first match is taken, so one added file removes at most one
 							// item.
-							var matchingItem = itemsInView.FirstOrDefault(item =>
-							{
-								var lastModificationDate = this.isIPhone ? System.DateTime.MinValue : item.FileModificationTime;
-								return MediaLibrary.GenerateFileHashValueForImport(item.RawFileName, item.FileSize, lastModificationDate) == file.HashValueAtImport;
-							});
+							var matchingItem = itemsInView.FirstOrDefault(item => this.GetImportHashValue(item) == file.HashValueAtImport);
 							if (matchingItem != null)
 							{
 								itemsToRemove.Add(matchingItem);
@@ -186,6 +244,9 @@
 						}
 					}
 
+					// The items are still on the device, so they are kept for a later restore even
+					// if they came into the view through the constructor.
+					this.RememberDeviceItems(itemsToRemove);
 					this.ItemsCollectionView.RemoveItems(this.CollectionView, itemsToRemove);
 				}));
 			}
@@ -194,33 +255,26 @@
 			{
 				if (sender is MediaLibrary mediaLibrary)
 				{
-					IList<Sdk.ViewModels.LibraryItemViewModel> itemsToAdd = new List<Sdk.ViewModels.LibraryItemViewModel>();
+					var releasedHashValues = new HashSet<string>();
 
 					foreach (var file in e.Deleted)
 					{
 						if (!string.IsNullOrEmpty(file.HashValueAtImport))
 						{
-							// Only files whose hash is absent from the local library are looked up
-							// in the device library.
+							// While another local file carries the same hash, the device item still
+							// counts as imported and stays hidden.
 							if (!mediaLibrary.Entities.File.Any(entity => entity.HashValueAtImport == file.HashValueAtImport))
 							{
-								MediaLibraries.DeviceLibrary.Invoke(lib =>
-								{
-									if (lib.Entities.File.Any(entity => entity.HashValueAtImport == file.HashValueAtImport))
-									{
-										// without viewmodel present, we do not know the properties for filtering
-									}
-								},
-								System.Windows.Threading.DispatcherPriority.Normal);
+								releasedHashValues.Add(file.HashValueAtImport);
 							}
 						}
 					}
 
-					// The add is posted to the Dispatcher, so it runs after this loop and on the
-					// view's thread.
+					// The restore is posted to the Dispatcher, so it runs after this loop and on the
+					// view's thread, where the remembered items may be read.
 					this.Dispatcher.BeginInvoke(new System.Action(() =>
 					{
-						this.ItemsCollectionView.AddItems(this.CollectionView, itemsToAdd);
+						this.RestoreDeviceItems(releasedHashValues);
 					}));
 				}
 			}
